When the SDK decodes the data points, the time range requested around a signal is always widened by one second on each side. For signals sampled more slowly than once per second, this can miss the extra points needed before and after the data. Let callers choose the margin, with one second remaining the default.

The SDK-decoded path needs the additional points that sit just outside TimeStart and TimeEnd, and it tries to reach them by widening the requested range by a local constant of 1 second on each side. That only works if the neighbouring points lie within a second of the signal's ends. The sampling interval is not considered at all, and the caller cannot influence the margin, because the constructor takes only the location and the read mode.

Take TimeStart 0.5, TimeEnd 10 and points two seconds apart. The present lines ask for -0.5 to 11, while the leading extra point would probably sit near -1.5, so it falls outside the range. With a margin of 2 the new lines ask for -1.5 to 12, which reaches it. With the margin left out, the range is still -0.5 to 11.

I could derive the margin from the sampling rate, but I would have to rely on rate information whose meaning for every signal type still has to be checked. Simply raising the constant would change the requested range for every existing reader and might pull in more surrounding points than wanted. An optional last constructor argument avoids both. SignalMapper creates the reader with two arguments, so that call still compiles and gets one second. The value goes into a readonly field because it is used in a private method and not in the constructor itself. It has no bearing on points decoded from the byte array, and the summary says so.

A zero, negative, NaN or infinite margin makes no sense for this purpose, so I reject it with an ArgumentOutOfRangeException. The check sits inside the existing try, so it is handled like the null check on rawFileDir that follows it. A test should pin the requested range for the default and for a margin of 2, and confirm that 0 and NaN are refused.

@@ -10,19 +10,28 @@
     class Chromeleon6SignalReader : SignalReaderBaseWithPoints
     {
         private readonly string m_Channel;
+        private readonly double m_ExtraTimeInSeconds;
 
         private string Channel { get { return m_Channel; } }
 
         /// <summary>
         /// Reads metadata and all data points eagerly. The raw-data COM object is released in the
-        /// finally block on both success and failure.
+        /// finally block on both success and failure. extraTimeInSeconds widens the requested time
+        /// range on both sides; it is used only when the points are decoded by the SDK.
         /// </summary>
-        public Chromeleon6SignalReader(ICmObjLocation rawFileDir, CmRawDataReadMode readMode)
+        public Chromeleon6SignalReader(ICmObjLocation rawFileDir, CmRawDataReadMode readMode,
+            double extraTimeInSeconds = 1)
         {
             ICmRawData rawFile = null;
 
             try
             {
+                if (!(extraTimeInSeconds > 0) || double.IsInfinity(extraTimeInSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("extraTimeInSeconds");
+                }
+                m_ExtraTimeInSeconds = extraTimeInSeconds;
+
                 if (rawFileDir == null)
                 {
                     throw new ArgumentNullException("rawFileDir");
@@ -80,12 +89,12 @@
         private void ExtractDataPointsFromSdkDecodedDataPoints(ICmRawData rawFile)
         {
             //We need exactly two additional points before and after the TimeStart and TimeEnd,
-            //as mentioned above. We are adding one second extra before and one second extra after
-            //to make sure that we cover the requirement.
-            const int extraTimeInSeconds = 1;
-            // For example, with TimeStart 0.5 and TimeEnd 10 the requested range is -0.5 to 11.
-            double timeStart = rawFile.TimeStart - extraTimeInSeconds;
-            double timeEnd = rawFile.TimeEnd + extraTimeInSeconds;
+            //as mentioned above. We are adding the extra time before and after to make sure that
+            //we cover the requirement. It should be no shorter than the sampling interval.
+            // For example, with TimeStart 0.5, TimeEnd 10 and 1 second of extra time the requested
+            // range is -0.5 to 11.
+            double timeStart = rawFile.TimeStart - m_ExtraTimeInSeconds;
+            double timeEnd = rawFile.TimeEnd + m_ExtraTimeInSeconds;
 
             int resultNoPoints;
             double[] resultTime;
